The deposit tab follows the trading account's type, so if the account moves from demo to live while the tab is open, the reported type simply becomes the new one. Nothing in the tab records that this happened, and a screen cannot warn the user that they are no longer depositing to the kind of account they started with. The tab should report whether the account type differs from the one the user last accepted, starting with the type at opening. It should let the screen mark the new type as accepted, and keep the report current with account updates.

Today the tab knows only the present. EnvironmentType returns the value of _environmentTypeField, and the handler for account updates does one thing: it refreshes that field. Once the refresh is done, the earlier type is gone. For a tab that holds a live and a demo deposit form, that matters more than usual, because the account type decides whether the user is dealing with real money.

A screen could try to work this out itself by remembering the first EnvironmentType it reads and comparing later ones. That puts the memory in the wrong place: a view that is rebuilt while the tab lives on would take the new type as its starting point and miss the switch. The tab already reads the type and already hears about updates, so it is the natural owner of the remembered type too.

I keep one extra value, _acknowledgedEnvironmentType, set in the constructor from the calculated field that has just been created. On top of it sits a second calculated field behind IsEnvironmentTypeSwitched, which is true when the current type differs from the accepted one. AcknowledgeEnvironmentTypeSwitch moves the accepted type to the current one and refreshes the flag. Using the same calculated field mechanism as EnvironmentType should give bindings the same change notification, without a second style of property in the class.

Both sides of the comparison come from what the tab reports, not from a fresh read of the trading account. If the account's type has moved but its update has not arrived yet, a direct read could make the flag disagree with EnvironmentType. It could also let the user accept a type that the tab has not reported. For the same reason the order in the update handler matters: the type is refreshed first and the flag second. A listener reacting to the type's own notification may still see the old flag for a moment, but the flag's refresh follows directly.

Take a tab opened on a demo account that then becomes live. Under the present lines EnvironmentType goes from demo to live and that is all a screen can learn. Under the new lines the accepted type is demo, so the flag is false at opening and true after the update, while EnvironmentType gives the same values as before. After acknowledging, the accepted type is live and the flag is false again. If the account returns to demo after that, the flag becomes true once more.

Without an acknowledgement, going from demo to live and back to demo leaves the flag false. I think that is right: the user is back on the type they accepted, so there is nothing left to warn about. An alternative is a flag that sticks once any switch has happened, but it would ask the user to confirm a state they never left. Acknowledging when nothing has switched changes nothing. Account updates that leave the type alone keep the flag as it is.

I compare with EqualityComparer for the type rather than an operator, which holds whatever form EnvironmentType takes, and System.Collections.Generic is already imported. The constructor's parameters stay as they are, which matters because FundsManagementTabsProvider takes a factory that builds DepositTabViewModel from a nullable decimal. The new members live on the class only; a consumer that holds just the IDepositTabViewModel interface would need them declared there as well, which can follow when a screen wants them. No wording is chosen here either, since the text of a warning belongs to the screen.

Tests should pin down that the flag is false right after construction, true after an update with a different type, and false after acknowledging. They should also cover the return to the accepted type without acknowledgement, a second switch after acknowledgement, and an update that keeps the type. One more check is worth having: when the trading account's type changes without raising its update, acknowledging must not accept the unreported type, so the next update still turns the flag on.

@@ -3,7 +3,9 @@
  * given amount; the demo one is created without it and starts from its default amount. The demo
  * view model is registered as a validation child, so its errors propagate into this tab.
  * EnvironmentType is a calculated field read from the trading account and refreshed on each
- * account update. Dispose removes the update handler, then disposes both child view models and the
+ * account update. The tab also remembers the account type the user last accepted, at first the one
+ * it was opened with, and reports when the current type differs from it.
+ * Dispose removes the update handler, then disposes both child view models and the
  * base.
  */
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
     public class DepositTabViewModel: ViewModelWithPropagatedValidation, IDepositTabViewModel
     {
         private readonly ICalculatedField<EnvironmentType> _environmentTypeField;
+        private readonly ICalculatedField<bool> _isEnvironmentTypeSwitchedField;
         private readonly ITradingAccountInfo _tradingAccountInfo;
+
+        // The account type the user last accepted; starts as the type the tab was opened with.
+        private EnvironmentType _acknowledgedEnvironmentType;
+
         public List<IToolbarItemViewModel> TabToolbarItemViewModelCollection { get; } = new List<IToolbarItemViewModel>();
 
         public DepositTabViewModel(decimal? amount, IDepositLiveViewModelFactory depositLiveViewModelFactory,
@@ -41,10 +48,23 @@
             // _tradingAccountInfo.
             _environmentTypeField = CalculatedFields.CreateCalculatedField(this, nameof(EnvironmentType), () => tradingAccountInfo.Type);
 
+            // Both sides of the comparison come from the reported type, so the flag never disagrees
+            // with EnvironmentType.
+            _acknowledgedEnvironmentType = _environmentTypeField.Value;
+            _isEnvironmentTypeSwitchedField = CalculatedFields.CreateCalculatedField(this, nameof(IsEnvironmentTypeSwitched),
+                () => !EqualityComparer<EnvironmentType>.Default.Equals(_environmentTypeField.Value, _acknowledgedEnvironmentType));
+
             _tradingAccountInfo.Updated += OnTradingAccountInfoUpdated;
         }
 
         public EnvironmentType EnvironmentType => _environmentTypeField.Value;
+
+        /// <summary>
+        /// True while the account type differs from the one the user last accepted. The type at
+        /// opening counts as accepted.
+        /// </summary>
+        public bool IsEnvironmentTypeSwitched => _isEnvironmentTypeSwitchedField.Value;
+
         public string AnalyticScreenId => "DepositTabViewModel";
         public string Title => MobileStrings.DepositAsVerb;
 
@@ -54,9 +74,21 @@
         public IDepositLiveViewModel DepositLiveViewModel { get; }
         public IDepositDemoViewModel DepositDemoViewModel { get; }
 
+        /// <summary>
+        /// Accepts the currently reported account type, which clears
+        /// <see cref="IsEnvironmentTypeSwitched"/> until the type changes again.
+        /// </summary>
+        public void AcknowledgeEnvironmentTypeSwitch()
+        {
+            _acknowledgedEnvironmentType = _environmentTypeField.Value;
+            _isEnvironmentTypeSwitchedField.Refresh();
+        }
+
         private void OnTradingAccountInfoUpdated()
         {
+            // The switch flag is computed from the environment type, so the type is refreshed first.
             _environmentTypeField.Refresh();
+            _isEnvironmentTypeSwitchedField.Refresh();
         }
 
         public override void Dispose()
